Income can be fetched as a record with both the commission sum and the order count, but only for a single day. The month view can show a month's commission total but not how many orders earned it. Month income should be available with its order count as well, for the same accounts.

Today there are two shapes of income query. `tianEndRecord` returns an `EndRecord` for one day. It fills `riqi` with the yyyy-MM-dd date and runs one query, "select sum(comm),count(*)". That gives `comm`, and the count comes back through the out field of `MySQLiteHelper.sumColumn`. For months there is only `yueyugushouyi`, which returns a bare double. A month summary therefore cannot show an order count without running a second, hand-built query somewhere else. That query would duplicate the nick list and the month filter.

I want a month counterpart of `tianEndRecord`, and the month query already shows how to build it. `yueyugushouyi` shifts by `AddMonths(i)`, formats "yyyy-MM", and compares `substr(date(earningtime),1,7)` against it, with the same `payStatus = 3` condition. The new method combines that filter with the sum-plus-count select and the out-parameter overload used by `tianEndRecord`. So it keeps exactly the filter of the existing month sum, and its `comm` always equals what `yueyugushouyi` returns for the same `i`. I leave `yueyugushouyi` alone, because callers of it expect a double. Reworking it to wrap the record method would change nothing for them but would add risk.

`riqi` in the month record holds "yyyy-MM" rather than a full date. That is the natural label for a month, and it matches the string compared in SQL. When `getAliNic` yields an empty list, the method returns the record with only `riqi` set, just as the day version does, so `comm` and `count` keep their defaults. The header comment describes income queries, so I add a sentence saying that day and month income records also carry the order count.

For example, on 2024-03-15 with `i = 0`, the new method filters on '2024-03' and returns riqi "2024-03" with the month's sum and row count. With `i = -1` it uses '2024-02', because `AddMonths(-1)` moves the date to 2024-02-15. A test should check that `comm` matches `yueyugushouyi(i, …)` and that `count` equals the number of payStatus 3 rows in that month.

@@ -2,7 +2,8 @@
  * Computes earning statistics from sydarix_order for a set of accounts. getAliNic builds a quoted
  * SQL IN list from the two nick arguments plus the logged-in MainForm.JdUser nick. Every day or
  * month query uses that list, and each returns zero when the list is empty. Income sums comm for
- * payStatus 3 by earningtime. Paid-out sums bindcomm, firstcomm and secondcomm for ended orders by
+ * payStatus 3 by earningtime; the day and month income records also carry the order count.
+ * Paid-out sums bindcomm, firstcomm and secondcomm for ended orders by
  * endtime. getLordCommission reads three summary figures from a remote count endpoint.
  */
 using System;
@@ -76,6 +77,23 @@
             // The first seven characters of date(earningtime) give yyyy-MM, which is compared with
             // riqi.
             return MySQLiteHelper.sumColumn("select sum(comm) from sydarix_order where AliNic in (" + AliNic + ") and payStatus = 3 and substr(date(earningtime),1,7)='" + riqi + "'");
+        }
+
+        public static EndRecord yueEndRecord(int i, string AliNic1, string AliNic2)
+        {
+            EndRecord info = new EndRecord();
+            DateTime _DateTime = DateTime.Now;
+            _DateTime = _DateTime.AddMonths(i);
+            // For a month record riqi holds yyyy-MM, the same text the month queries compare against.
+            info.riqi = _DateTime.ToString("yyyy-MM");
+            string AliNic = getAliNic(AliNic1, AliNic2);
+            if (string.IsNullOrEmpty(AliNic))
+            {
+                return info;
+            }
+            string sqltext = "select sum(comm),count(*) from sydarix_order where AliNic in (" + AliNic + ") and payStatus = 3 and substr(date(earningtime),1,7)='" + info.riqi + "'";
+            info.comm = MySQLiteHelper.sumColumn(sqltext, out info.count);
+            return info;
         }
 
         /// <summary>
